Both build tests only ever build Setup.exe in Debug, but the Setup.exe people run is presumably built in Release. If the project ever embeds Setup.xaml, Theme.xaml, the version and logo text, or the payload and runtime only under some configuration, the tests stay green while the shipped installer opens no window or installs nothing. The same checks should also run against a Release build, for both the preview build and the installer build. The Debug cases should keep exactly the checks they have today, so nothing is lost.

Today the helper that drives the build runs `dotnet build` on the project with only `--artifacts-path` and whatever `-p:` properties a test passes. It never passes `-c`, so the build falls back to Debug. The helper then loads the result from `bin/Setup/debug/Setup.exe` under the artifacts folder. That folder name is hard-coded, so the helper cannot build any other configuration even if a caller wanted one.

The gap this leaves is in what the tests promise. The comment at the top says they check what the build puts into Setup.exe for Main to load. That is only true for Debug. MSBuild items are often conditioned on `$(Configuration)`, and an `EmbeddedResource` group left in a Debug-only condition, or a payload item added only in Release, would change the shipped file. Neither test could notice that. The resources under test are exactly the ones Main depends on at run time: the window markup, the theme dictionary, the version and logo text, and the optional payload and runtime. So a configuration-specific difference in them is worth guarding against.

I add a second builder that takes the configuration as its first argument. It passes `-c` with that value ahead of `--artifacts-path`, and it reads the output from the configuration's lowercased name instead of the literal "debug". The artifacts layout names the pivot folder after the configuration in lower case, so "Release" lands in `bin/Setup/release` and "Debug" still lands in `bin/Setup/debug`. The existing `Build(params string[])` stays, with the same name and parameters, and forwards to the new builder with "Debug". The preview test keeps calling it unchanged. Passing `-c Debug` explicitly builds the same thing the old default did, so the Debug output and its path are what they were.

I considered giving `Build` an optional configuration parameter instead. It does not fit a `params string[]` signature cleanly. A leading string parameter would also silently turn the installer test's first `-p:Payload=...` argument into a configuration name, and that would compile without complaint. A separately named builder avoids that trap.

For the checks themselves, I do not want to copy the long block of window, named-element and theme assertions. The preview test body becomes a static helper that takes the loaded assembly. The existing Debug fact calls it with `Build()`, and a new Release fact calls it with a Release build. Every assertion in the body stays as it is: Payload.exe absent, VCVersion.txt parses as a version, Logo.txt non-empty, Setup.xaml is a Window without `x:Class`, the fifteen named elements with their types and holders, `fg` and `fg-2` as brushes, and every resource reference present in Theme.xaml. Only the way the assembly reaches them changes. So the Debug case loses no check.

The installer test gets the same treatment. Its body moves into a helper that takes the configuration name. It writes the two small MZ-prefixed temp files, builds with `-p:Payload=` and `-p:VCRedist=` in that configuration, and compares the embedded Payload.exe and VCRedist.exe bytes with the files byte for byte. There are two facts, one for "Debug" and one for "Release". For Debug the command line gains `-c Debug`, which matches the old default, and the output path is still `bin/Setup/debug/Setup.exe`. For Release the same payload bytes 4D 5A 01 02 03 must come back out of `bin/Setup/release/Setup.exe`.

To make the effect concrete, take the preview case. With no properties, the present helper runs `dotnet build <project> --artifacts-path <tmp>` and loads `<tmp>/bin/Setup/debug/Setup.exe`. After the change, `Build()` runs `dotnet build <project> -c Debug --artifacts-path <tmp>` and loads the same path. `BuildAs("Release")` runs with `-c Release` and loads `<tmp>/bin/Setup/release/Setup.exe`. If the Release build did not embed Setup.xaml, `Text` would fail on the `Assert.True(stream != null, ...)` inside `Bytes` with "Setup.xaml is not embedded", where today nothing would fail at all.

There are a few edge cases. Each build still goes into its own fresh temp directory, so Debug and Release outputs never read each other's files, and loading two assemblies that are both named Setup through `Assembly.LoadFile` from different paths is fine. `ToLowerInvariant` keeps the folder name independent of the machine's culture. If the project later sets a runtime identifier, the pivot folder would gain a suffix for both configurations alike. That would already break the current hard-coded path, so it is not a new risk. The extra facts double the number of `dotnet build` runs, which costs time, but each build is small and this is the only way to observe the Release output.

The new tests pin down that, in Release as in Debug, the window markup and theme that Main loads are embedded and well-formed, that a build without a payload carries none, and that a given payload and runtime come through unchanged. The comment on the builder has to change as well: it now describes a build in the given configuration, and the old `Build` gets its own short comment saying it builds Debug.

@@ -10,17 +10,20 @@
     static readonly string Project = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Setup.csproj"));
     static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-    // Builds Setup.exe into a fresh folder, so no earlier build's output is read, and loads it for its resources.
-    static Assembly Build(params string[] properties)
+    // Builds Setup.exe in Debug, as the tests always have.
+    static Assembly Build(params string[] properties) => BuildAs("Debug", properties);
+
+    // Builds Setup.exe in the given configuration into a fresh folder, so no earlier build's output is read, and loads it for its resources.
+    static Assembly BuildAs(string configuration, params string[] properties)
     {
         var artifacts = Directory.CreateTempSubdirectory("setup-build-").FullName;
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        foreach (var arg in new[] { "build", Project, "--artifacts-path", artifacts }.Concat(properties)) info.ArgumentList.Add(arg);
+        foreach (var arg in new[] { "build", Project, "-c", configuration, "--artifacts-path", artifacts }.Concat(properties)) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         Assert.True(process.ExitCode == 0, output);
-        return Assembly.LoadFile(Path.Combine(artifacts, "bin", "Setup", "debug", "Setup.exe"));
+        return Assembly.LoadFile(Path.Combine(artifacts, "bin", "Setup", configuration.ToLowerInvariant(), "Setup.exe"));
     }
 
     static byte[] Bytes(Assembly exe, string name)
@@ -35,9 +38,14 @@
     static string Text(Assembly exe, string name) => new StreamReader(new MemoryStream(Bytes(exe, name))).ReadToEnd();
 
     [Fact]
-    public void PreviewBuildHoldsTheWindowThatMainLoads()
+    public void PreviewBuildHoldsTheWindowThatMainLoads() => AssertPreview(Build());
+
+    // The shipped Setup.exe is built in Release; what Main loads must not depend on the configuration.
+    [Fact]
+    public void ReleasePreviewBuildHoldsTheWindowThatMainLoads() => AssertPreview(BuildAs("Release"));
+
+    static void AssertPreview(Assembly exe)
     {
-        var exe = Build();
         // Main forces preview when no payload is embedded.
         Assert.Null(exe.GetManifestResourceStream("Payload.exe"));
         Assert.True(Version.TryParse(Text(exe, "VCVersion.txt").Trim(), out _));
@@ -71,13 +79,18 @@
     }
 
     [Fact]
-    public void InstallerBuildCarriesPayloadAndRuntimeAsGiven()
+    public void InstallerBuildCarriesPayloadAndRuntimeAsGiven() => AssertInstaller("Debug");
+
+    [Fact]
+    public void ReleaseInstallerBuildCarriesPayloadAndRuntimeAsGiven() => AssertInstaller("Release");
+
+    static void AssertInstaller(string configuration)
     {
         var payload = Path.GetTempFileName();
         var vcRedist = Path.GetTempFileName();
         File.WriteAllBytes(payload, [0x4D, 0x5A, 1, 2, 3]);
         File.WriteAllBytes(vcRedist, [0x4D, 0x5A, 9, 8]);
-        var exe = Build("-p:Payload=" + payload, "-p:VCRedist=" + vcRedist);
+        var exe = BuildAs(configuration, "-p:Payload=" + payload, "-p:VCRedist=" + vcRedist);
         Assert.Equal(File.ReadAllBytes(payload), Bytes(exe, "Payload.exe"));
         Assert.Equal(File.ReadAllBytes(vcRedist), Bytes(exe, "VCRedist.exe"));
     }
